The tests only check that the chest popup closes itself after 30 s when the key button is off. Also cover a player who can afford a chest but ignores the popup: it should close on the same schedule and cost no keys.

The timeout is exercised in a single situation at the moment. The steps that run the clock come after the assertion that GMChestUI.Clk_Open answers "button off", so the popup there belongs to a player who cannot open anything. The header comment states the 30 s closing as a general rule, yet nothing here checks it for a player with enough keys. That is the case where a mistake would hurt: a timeout that opened a chest on the player's behalf would spend keys, and a test where the button is off is poorly placed to notice.

I want the same timing checks in both situations, so I move them into a small helper, ClosesItself, that takes the popup. Copying the steps would let the two cases drift apart. Turning the existing test into a theory over key counts fits badly, because its "button off" assertion holds only for the poor player. The existing test keeps all its checks and simply reaches the timing ones through the helper.

The new case mines a chest with 10 keys. It first asserts that the price on the first chest's _countLabel is no more than the keys held, because otherwise the test would quietly become the poor-player case again. It also asserts that no chest starts out checked. After the timeout it expects exactly 10 keys. That relies on the boot leaving the player with none beforehand, which is probably so. I leave coins out, since I would have to check whether other income can arrive while the clock runs.

For example, after 29 s the popup must still be on top, and after 2 more, at 31 s, Play.Top() must be null; both cases now go through that. If the timeout opened a chest priced at 3, the present timeout checks would never look at the key count, while the new case would find 7 instead of 10, barring keys in the bundle, and fail. A reward popup left on top would also fail the null check.

@@ -1,5 +1,6 @@
 // Chests: a mined chest block opens GMChestOpenPopup; a chest opened with keys (GMChestUI.Clk_Open) rolls
-// its bundle and GMChestListPopup grants it; too few keys leave a chest shut; the popup closes itself after 30 s.
+// its bundle and GMChestListPopup grants it; too few keys leave a chest shut; the popup closes itself after 30 s,
+// and a player who could have opened a chest but didn't keeps the keys.
 using System.Linq;
 using System.Reflection;
 using GMData;
@@ -44,6 +45,23 @@
         Assert.StartsWith("button off", GameHost.Act("GMChestUI.Clk_Open"));   // each chest's key button
         Assert.Same(popup, Play.Top());
         Assert.DoesNotContain(popup.chest, c => c.isItChecked());
+        ClosesItself(popup);
+    }
+
+    [Fact]
+    public void AffordableChestsLeftAloneCostNoKeys()
+    {
+        var popup = MineChest(10);
+        int cost = int.Parse(popup.chest[0]._countLabel.text);
+        Assert.True(cost <= Player.KEY.Count, "cost " + cost);   // it could be opened, but nobody does
+        Assert.DoesNotContain(popup.chest, c => c.isItChecked());
+        ClosesItself(popup);
+        Assert.Equal(10, Player.KEY.Count);
+    }
+
+    // Left alone, the popup is still up just before 30 s and gone just after.
+    static void ClosesItself(GMChestOpenPopup popup)
+    {
         Play.Run(29);
         Assert.Same(popup, Play.Top());
         Play.Run(2);
